The training device list has no usable way to show how strong a device's signal is. The view model exposes the raw Rssi number, but changing it tells bindings nothing, so a row keeps whatever it read first. Rows should offer a simple strength from zero to four bars that follows new readings, does not flicker when readings wobble around a boundary, and treats a missing reading as no signal. Rows also need to know when to hide the indicator: without a reading, or while connecting, connected or disconnecting. Rssi itself should announce every write. Existing status behaviour must stay the same.

The Rssi property is a plain pass-through today. The getter returns Device.Rssi and the setter assigns it, and that is all the setter does. Name and DeviceStatus announce their changes, so a bound row follows them, but a row bound to Rssi shows the value from its first read and then goes stale. The model holds the fresh number and nobody on the view side is told.

Raising a notification for Rssi is the necessary first step, but it is not enough for a useful indicator. A number such as -72 means little to someone choosing between two bands in a gym. What a row wants is a small count it can draw, so I want the view model to turn the reading into zero to four bars. The conversion belongs here because this class already turns a raw status into display values for the same row.

The simplest conversion is a computed property that compares Device.Rssi with fixed limits on each read, in the way DeviceStatusDisplayName works from Device.Status. I decide against that. Radio readings move by a few dBm even when nothing in the room moves, so a device sitting near a limit would flip between two counts on almost every advertisement. An indicator that blinks is worse than none.

So a lit bar gets some slack. The limits are -85, -70 and -55 for the second, third and fourth bar, and any real reading lights the first. A bar lights when the reading reaches its limit, but once lit it goes out only when the reading is more than 5 dBm below that limit. This makes the count depend on the previous count as well as the current reading, which is why it needs a private field in the view model. The reading itself still lives only in the model.

A short sequence shows the effect. Suppose an entry starts at -68: the limits at -85 and -70 are met and the one at -55 is not, so it has three bars. Then Rssi is set to -72. Under the present setter the model takes -72 and no binding hears of it. Under the new one Rssi is announced, and because the third bar is lit its limit relaxes to -75, so the count stays at three and no bar notification goes out. A further reading of -76 is below -75, so the count drops to two and the row is told.

The way back matters just as much. If the next reading after -76 is -72 again, the third bar is now unlit, so its plain limit of -70 applies and the count stays at two. The same reading can therefore give two or three bars depending on where it came from. That is the intended price of stability, and I want the comments to say so, because otherwise somebody will take it for a bug.

An alternative is to average the last few readings. That would also calm the display, but it needs a buffer per device and a choice of window, and it delays a genuine change such as someone walking away with the band. The slack reacts at once to a large move: from -50 to -90 the count goes straight from four to two, because even the relaxed limit of the third bar, -75, is not met, and -90 only just keeps the second bar's relaxed limit. In fact -90 equals that relaxed limit, so the result is two bars, and it takes -91 to reach one. That boundary is worth spelling out in a test.

Missing readings need their own rule. Zero is the default value of an int that has never been set, and Bluetooth stacks commonly use 127 to say that no measurement is available. Compared naively against the limits, both would be above -55 and show a full signal, which is the worst possible answer. I treat every value of zero or higher as no reading, giving zero bars. A true reading at that level is not realistic for a wearable device. Once the count is zero no bar is held, so the next real reading is judged by the plain limits.

Hiding the indicator is a separate question from counting bars. While a device is connecting, connected or disconnecting, the last reading is probably one from the scan before the link was made, and drawing it next to the status would suggest a live measurement. I therefore expose a visibility flag that requires at least one bar and none of those three states. It builds on the existing IsPairing and IsPaired flags plus the Disconnecting value, which the pairing screen already assigns to entries.

The count itself keeps following Rssi while the indicator is hidden. Setting it to zero on connect would confuse "no reading" with "not shown", and it would lose the last known strength for no gain. When the status leaves the linked states, the flag turns true again and the row shows the count from the latest reading it was given.

Because that flag depends on the status, the DeviceStatus setter has to announce it along with the values it already announces. I put the notification ahead of the static StatusChanged event, so that event stays last and its handlers still find the entry fully updated. The existing notifications keep their order. The comment above the setter names the values computed from the status, so it has to mention the new one too.

The constructor has to count the bars once from the model it is given. Without that, an entry wrapped around a model that already carries -60 would show zero bars until the next reading arrived. At that point there is no earlier count, so the plain limits apply and -60 gives three bars. No notification is needed there, since nothing can be bound to an object that is still being built.

One limit remains: the count moves only when Rssi is set through the view model. A write made directly to the model bypasses it, just as a direct status write bypasses the status notifications. The pairing screen copies DeviceStatus from one device entry onto an existing one, and whether it also passes on the reading still has to be checked; if not, that is probably a one-line follow-up there. I also do not try to fade out a device that has simply stopped advertising, as that needs a clock rather than a reading.

Tests should pin the sequence -68, -72, -76, -72 as three, three, two, two bars, with a bar notification only on the third step and an Rssi notification on every write. They should check that 0 and 127 give no bars and a hidden indicator, and that the constructor counts an initial reading. The exact edges deserve cases too: -70 lights the third bar, -75 keeps it and -76 loses it. Finally, moving the status to Connecting, Connected and Disconnecting should hide the indicator while leaving the count alone, and the flag's notification should arrive before StatusChanged.

@@ -4,6 +4,8 @@
  * these values. Setting DeviceStatus raises change notifications for itself and for the values
  * derived from it, then raises the static StatusChanged event. The Select command publishes this
  * instance over the messenger. IsSameDevice matches devices by name and address, not by reference.
+ * Setting Rssi also updates SignalBars, a count from 0 to 4 for a strength indicator. That count
+ * is kept here, because it depends on the previous count as well as on the current reading.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +35,25 @@
 
         #region Private Variables
         private readonly IMvxMessenger _messenger;
+
+        /// <summary>
+        /// Values from here upwards are not measurements. Zero is the default of an int that was
+        /// never set, and 127 is commonly used for "not available".
+        /// </summary>
+        private const int NoReadingRssi = 0;
+
+        /// <summary>
+        /// How many dBm a reading may fall below a threshold before a lit bar goes out.
+        /// </summary>
+        private const int SignalBarMargin = 5;
+
+        /// <summary>
+        /// Lowest readings in dBm that light the second, third and fourth bar, in that order. Any
+        /// real reading lights the first bar.
+        /// </summary>
+        private static readonly int[] SignalBarThresholds = { -85, -70, -55 };
+
+        private int _signalBars;
         #endregion
 
         #region Properties
@@ -96,9 +117,9 @@
         public DeviceStatus DeviceStatus
         {
             get { return Device.Status; }
-            // IsPaired, IsPairing and DeviceStatusDisplayName are computed from Device.Status, so
-            // they need these extra notifications. The static event is raised last, once the model
-            // already holds the new status.
+            // IsPaired, IsPairing, IsSignalVisible and DeviceStatusDisplayName depend on
+            // Device.Status, so they need these extra notifications. The static event is raised
+            // last, once the model already holds the new status.
             set { 
                 Device.Status = value; 
 				Logger.Error($"DeviceStatus {DeviceStatus}. IsPaired {IsPaired}");
@@ -106,6 +127,7 @@
 				RaisePropertyChanged(() => DeviceStatusDisplayName);
                 RaisePropertyChanged(()=> IsPaired); 
                 RaisePropertyChanged(()=> IsPairing);
+                RaisePropertyChanged(()=> IsSignalVisible);
 
                 StatusChanged.Raise(this, EventArgs.Empty);
             }
@@ -114,7 +136,12 @@
         public int Rssi
         {
             get { return Device.Rssi; }
-            set { Device.Rssi = value; }
+            // Every write is announced, but SignalBars is announced only when the count changes.
+            set {
+                Device.Rssi = value;
+                RaisePropertyChanged(() => Rssi);
+                UpdateSignalBars();
+            }
         }
 
         /// <summary>
@@ -124,6 +151,31 @@
         public string DeviceStatusDisplayName
         {
             get { return Device.Status.DisplayStatus(); }
+        }
+
+        /// <summary>
+        /// Signal strength from 1 (weak) to 4 (strong), or 0 when there is no reading. It follows
+        /// the Rssi setter; a value written directly to the model is not noticed. The same reading
+        /// can give two different counts, because a lit bar is held a little below its threshold.
+        /// </summary>
+        public int SignalBars
+        {
+            get { return _signalBars; }
+        }
+
+        /// <summary>
+        /// False without a reading, and also while the device is connecting, connected or
+        /// disconnecting, when the last reading is probably left over from the scan. SignalBars
+        /// keeps its count while the indicator is hidden.
+        /// </summary>
+        public bool IsSignalVisible
+        {
+            get {
+                return SignalBars > 0
+                    && !IsPairing
+                    && !IsPaired
+                    && DeviceStatus != DeviceStatus.Disconnecting;
+            }
         }
         #endregion
 
@@ -140,6 +192,10 @@
             if (string.IsNullOrWhiteSpace(device.Name)) device.Name = "Unknown device";
 
             Device = device;
+
+            // The model may already carry a reading. There is no earlier count to hold on to, so
+            // the plain thresholds apply.
+            _signalBars = CountSignalBars(device.Rssi, 0);
         }
         #endregion
 
@@ -158,6 +214,38 @@
 
         #region Methods
         /// <summary>
+        /// Recounts the bars from the model's current reading and notifies only if the count moved.
+        /// </summary>
+        private void UpdateSignalBars()
+        {
+            var bars = CountSignalBars(Device.Rssi, _signalBars);
+            if (bars == _signalBars) return;
+
+            _signalBars = bars;
+            RaisePropertyChanged(() => SignalBars);
+            RaisePropertyChanged(() => IsSignalVisible);
+        }
+
+        /// <summary>
+        /// Bars that are lit in currentBars get SignalBarMargin of slack, so readings that wobble
+        /// around a threshold do not make the indicator flicker. Unlit bars get none.
+        /// </summary>
+        private static int CountSignalBars(int rssi, int currentBars)
+        {
+            if (rssi >= NoReadingRssi) return 0;
+
+            var bars = 1;
+            foreach (var threshold in SignalBarThresholds)
+            {
+                // The bar being tested is number bars + 1, so it is lit when bars < currentBars.
+                var limit = bars < currentBars ? threshold - SignalBarMargin : threshold;
+                if (rssi < limit) break;
+                bars++;
+            }
+            return bars;
+        }
+
+        /// <summary>
         /// Null gives false. Both Name and Address must match with ordinary string equality, which
         /// is case-sensitive, so "Band" and "band" count as different devices.
         /// </summary>
